Setting up a flight's settings repeats work that never changes between calls. Every time `ContractGenerator.Reconstruct` fills a flight, it looks up the same flight sequence entry about seven times. It also builds the registration number through a format string that boxes both numbers. `PaxFlightSettings` asks the runtime for the enum values on every construction, and `CreateFromDict` rebuilds every "PaxType" key by formatting the enum name. It also throws away a dictionary it has just allocated. Flights are rebuilt often, so this waste should go. Every result, key, text and exception must stay exactly as it is today.

There are two entry points for building a flight's runtime settings, and both do more work than their output needs. The per-flight one is `ContractGenerator.Reconstruct(FlightSettings, Contract.Settings, FlightTemplate, NegotiatedSettings, int)`. `CreateFlightSettings` calls it for every flight of a contract. The object-reuse overload on `Contract` probably calls it whenever the manager refreshes its flights, which I expect happens repeatedly during play. The other is `PaxFlightSettings`, whose two data constructors walk every `PaxServiceClass` value. Template loading calls it once per direction, and the single-prefab constructor may be called wherever a uniform passenger mix is needed.

Inside `Reconstruct`, `contractSettings.flightSequences[number]` is evaluated for `flightId`, `flightName`, `destination`, `destinationShort`, both bounds of `startTime`, and again for the registration hash. That is seven indexer calls for one entry. If the element type is a struct, each access may also copy it. None of these reads can see a different element, because nothing between them writes to the contract. Reading the entry once into a local, and reading `startTime` once, gives the same values with a single lookup.

I have to keep the order in which things can fail. Today an out-of-range `number` throws on the first indexer, before `result.flightId` is assigned. Reading the entry into a local at that same point keeps the throw before any field of `result` changes. A null `startTime` currently throws when `minStartTime` is assigned, after `destination`, `destinationShort` and `scheduleType` are already written. My local for `startTime` is read right after `scheduleType` is assigned, so a partially filled result looks the same when it throws. The `TryGetValue` on the airline table stays where it is, ahead of everything. A null company name must still throw before `result` is touched.

The registration number is built with `string.Format("{0} - {1}", ...)` from two ints returned by `GetPositiveReminder`. That boxes both ints, parses the format string and goes through the formatting machinery, all to join two small numbers with a fixed separator. Calling `ToString()` on each int and concatenating them with " - " gives the same text. `string.Format` formats an int argument through `IFormattable` with a null provider, which means the current culture, and `int.ToString()` uses the current culture too. The values are positive in any case: with divider 100 the model part lies between 1 and 99, and with divider 1000 the flight part lies between 1 and 999. A model part of 37 and a flight part of 512 give "37 - 512" both before and after. The flight id for the second hash now comes from the local read at the top instead of another indexer call. It is the same string.

I thought about memoising the registration prefix per airplane model or per template. The template table is handed in by reference, so a cache could serve stale values if the data behind it changed, and the saving is one string hash. Hoisting and dropping the boxing cost nothing and carry no such risk. I also leave the `m_timeSettings` lookup alone. It must keep throwing `KeyNotFoundException` for an unknown id on every call.

In `PaxFlightSettings`, both data constructors call `Enum.GetValues(typeof(PaxServiceClass))`. That uses reflection and allocates a fresh array each time. `CreateFromDict` then builds each key as "PaxType" plus `classs.ToString()`, and enum `ToString` is itself reflection-based and allocates. The set of values and their names is fixed for the life of the program. I hold the values in a private static readonly array, taken from one `Enum.GetValues` call and cast to `PaxServiceClass[]`, which is the runtime type that call returns. A second private static array holds the matching keys, built by the same concatenation as today.

The order of those arrays matters. Dictionary insertion order and the order of `KeyNotFoundException`s for missing keys both follow the iteration order. The cached array is exactly what `Enum.GetValues` returns, so the order is unchanged. Static field initializers run in textual order, so the values array must be declared before the keys array, whose helper reads it. The keys helper indexes the values array by position, and `CreateFromDict` uses that same position to pick the matching key.

There is an edge case with enum members that share a value. `Enum.GetValues` would list the value twice, and `ToString` would give the same name both times. In the string constructor the second `Add` would throw `ArgumentException`, exactly as before. In `CreateFromDict` the indexer assignment simply overwrites the entry, as before, and the same key is read twice. Nothing about duplicates changes because I reuse the identical values and keys.

`CreateFromDict` also writes `new PaxFlightSettings() { paxTypesForClass = new Dictionary<...>() }`. The default constructor has already allocated an empty dictionary, and the initializer replaces it with a second empty one. The existing comment admits the result is the same. Plain `new PaxFlightSettings()` keeps the constructor's dictionary, and I remove that comment because there is nothing left for it to explain.

Each per-class list in `CreateFromDict` can be created with `paxesList.Count` as its capacity, so it never regrows while it is filled. This moves the first read of `Count` from the loop condition to the list construction. When the stored value is not a `List<object>`, `paxesList` is null and the code still throws `NullReferenceException` before any entry for that class is stored. I reword the comment so it says reading the Count throws, rather than pointing at the loop. The single-prefab constructor likewise gives each one-element list a capacity of one instead of the default growth.

Here is an example for the single-prefab constructor. `new PaxFlightSettings("P")` still maps every service class to a list holding just "P", in the same key order.

For `CreateFromDict`, suppose a dictionary holds a `List<object>` of "a" and 5 under the key for one class and empty lists under the others. It still yields ["a", null] for that class and empty lists elsewhere. A missing "PaxType" key for any class still throws `KeyNotFoundException` at the same class in the iteration.

For `Reconstruct`, take a sequence entry with a `startTime` min of 100 and max of 160. It still produces `minStartTime` 100 and `maxStartTime` 160. `flightName` still equals `flightId`, and all template references are still shared, not copied.

Tests should pin down that `paxTypesForClass` keys come out in `Enum.GetValues` order for both data constructors. They should also check that non-string entries become null, and that a missing key or a non-list value throws the same exception types as now. For `Reconstruct`, a test should compare `registrationNumber` against the old `string.Format` result for a few model and flight ids. It should also check that an out-of-range `number` leaves `result` untouched, and that a missing timing id still throws `KeyNotFoundException`. Callers need no change, since no public member, signature or value differs.

@@ -29,6 +29,27 @@
 		/// </summary>
 		public Dictionary<PaxServiceClass, List<string>> paxTypesForClass;
 
+		/// <summary>
+		/// Every PaxServiceClass value, in the order Enum.GetValues returns them, and the matching
+		/// "PaxType" keys read by CreateFromDict. Both are built once for the type instead of on
+		/// every call, because enum reflection and name formatting allocate each time they run.
+		/// The values array must stay declared before the keys array, which is built from it.
+		/// </summary>
+		private static readonly PaxServiceClass[] s_serviceClasses = (PaxServiceClass[])Enum.GetValues(typeof(PaxServiceClass));
+		private static readonly string[] s_paxTypeKeys = CreatePaxTypeKeys();
+
+		private static string[] CreatePaxTypeKeys()
+		{
+			var keys = new string[s_serviceClasses.Length];
+
+			for (int i = 0; i < s_serviceClasses.Length; i++)
+			{
+				keys[i] = "PaxType" + s_serviceClasses[i].ToString();
+			}
+
+			return keys;
+		}
+
 		public PaxFlightSettings()
 		{
 			paxTypesForClass = new Dictionary<PaxServiceClass, List<string>>();
@@ -40,25 +61,25 @@
 		/// </summary>
 		public PaxFlightSettings(string prefabName) : this()
 		{
-			foreach (PaxServiceClass classs in Enum.GetValues(typeof(PaxServiceClass)))
-			{
-				paxTypesForClass.Add(classs, new List<string>() { prefabName });
+			for (int i = 0; i < s_serviceClasses.Length; i++)
+			{
+				paxTypesForClass.Add(s_serviceClasses[i], new List<string>(1) { prefabName });
 			}
 		}
 
 		public static PaxFlightSettings CreateFromDict(Dictionary<string, object> dict)
 		{
-			// The initializer replaces the dictionary the default constructor already made with
-			// another empty one, so the result is the same.
-			var result = new PaxFlightSettings() { paxTypesForClass = new Dictionary<PaxServiceClass, List<string>>() };
-
-			foreach (PaxServiceClass classs in Enum.GetValues(typeof(PaxServiceClass)))
-			{
-				// The key is "PaxType" followed by the enum member's name. A missing key throws
-				// KeyNotFoundException, and a value that is not a list leaves paxesList null, so
-				// the Count below throws.
-				List<object> paxesList = dict["PaxType" + classs.ToString()] as List<object>;
-				List<string> paxes = new List<string>();
+			var result = new PaxFlightSettings();
+
+			for (int index = 0; index < s_serviceClasses.Length; index++)
+			{
+				PaxServiceClass classs = s_serviceClasses[index];
+
+				// The key is "PaxType" followed by the enum member's name, prepared once for the
+				// type. A missing key throws KeyNotFoundException, and a value that is not a list
+				// leaves paxesList null, so reading its Count for the list capacity throws.
+				List<object> paxesList = dict[s_paxTypeKeys[index]] as List<object>;
+				List<string> paxes = new List<string>(paxesList.Count);
 
 				for (int i = 0; i < paxesList.Count; i++)
 				{
@@ -308,20 +329,26 @@
                 AirlineSettings airlineSettings;
                 m_airlinesSettings.TryGetValue(contractSettings.companyName, out airlineSettings);
 
-                // number indexes flightSequences, so it must be within that list's range;
+                // number indexes flightSequences, so it must be within that list's range. The
+                // entry is read once here, before result is touched, and reused for every field
+                // below instead of indexing the list again for each value.
+                var sequence = contractSettings.flightSequences[number];
+                var flightId = sequence.flightId;
+
                 // flightName is given the same value as flightId.
-                result.flightId = contractSettings.flightSequences[number].flightId;
-                result.flightName = contractSettings.flightSequences[number].flightId;
+                result.flightId = flightId;
+                result.flightName = flightId;
                 result.airlineName = contractSettings.companyName;
 
                 // general
-                result.destination = contractSettings.flightSequences[number].destination;
-                result.destinationShort = contractSettings.flightSequences[number].destinationShort;
+                result.destination = sequence.destination;
+                result.destinationShort = sequence.destinationShort;
 
                 result.scheduleType = contractSettings.scheduleType;
 
-                result.minStartTime = contractSettings.flightSequences[number].startTime.min;
-                result.maxStartTime = contractSettings.flightSequences[number].startTime.max;
+                var startTime = sequence.startTime;
+                result.minStartTime = startTime.min;
+                result.maxStartTime = startTime.max;
 
                 // Fixed values that neither the contract nor the template can change: waitDuration
                 // 60, remote ramp connection and spawningDeadline 120.
@@ -369,10 +396,12 @@
                     result.assesmentWeight = airlineSettings.assesmentWeight;
                 }
                 // Combines the model hash, mapped to 1 to 99, with the flight id hash, mapped to 1
-                // to 999, so results look like "37 - 512".
-                result.registrationNumber = string.Format("{0} - {1}",
-                    GetPositiveReminder(template.airplaneModel, 100),
-                    GetPositiveReminder(contractSettings.flightSequences[number].flightId, 1000));
+                // to 999, so results look like "37 - 512". The numbers are turned into text
+                // directly and joined in one concatenation, which gives the same text as the
+                // "{0} - {1}" format without parsing a format string or boxing either int.
+                int modelPart = GetPositiveReminder(template.airplaneModel, 100);
+                int flightPart = GetPositiveReminder(flightId, 1000);
+                result.registrationNumber = modelPart.ToString() + " - " + flightPart.ToString();
 
                 // These are reset to 0 on each call, so a reused result object does not keep
                 // earlier penalty values.
